Numbers and dates bound in the client's windows always follow the regional settings of the Windows account. Someone on a shared or remote machine who needs another region's notation has to change the whole account. Let the client be started with an argument such as /culture:de-DE that picks the notation for bound values in that run only. Letter case should not matter, the last one given wins, and the argument is not passed on with the others. An unknown or empty name falls back to today's behaviour and is logged. Stored settings and interface texts must not be affected.

The notation of bound values is decided in one place. InitLanguage overrides the metadata of FrameworkElement.LanguageProperty with a language built from CultureInfo.CurrentCulture.IetfLanguageTag. That is a good default, since WPF would otherwise format everything as en-US, but it is also the only source. Nothing that reaches Start can influence it, so the sole way to get another notation is to change the regional settings of the account that runs the client.

The need follows from how such a management client is likely to be used: on a shared administration machine or over a remote session, where the account's region is not always that of the person reading the screen. A value like 1.5 or a day and month in the wrong order is easy to misread. Changing the account affects every other program as well, so a choice that lasts for one run of the client is the right scope.

The command line is the natural carrier. Start already receives the arguments, App hands it e.Args, and a shortcut can hold the option for good. A registry value would be another route, but it would need a key shared with other parts of the program and would be less easily tied to one shortcut. A stored setting would need user interface and a new field in saved data. Neither is justified for something this small.

The form is /culture: followed by a culture name. I compare the prefix with StringComparison.OrdinalIgnoreCase, so /Culture:de-DE works too and the comparison itself does not depend on the current culture. The name behind the prefix is trimmed. If the option occurs more than once, the last occurrence counts, which lets someone append a different choice to a shortcut that already has one.

Today every argument goes to RegisterArguments. How that service treats an argument it does not know still has to be checked; it might ignore it or object to it. I avoid the question by taking the option out first and registering only what remains. The remaining arguments keep their order and arrive as a string array, the same type as e.Args. A caller that passes no culture option therefore has exactly the same strings registered. The one visible difference is that an argument beginning with /culture: no longer reaches the service.

I do the split in a single pass that returns the rest and hands the name back through an out parameter. Start takes an IEnumerable<string>, and filtering it twice would enumerate it twice. That is harmless for e.Args but needlessly fragile for the declared type. A null name then means that the option was absent, while an empty name means it was given without a value, and the two can be told apart later.

The obvious question is whether to set the thread culture too. I decide against it. Settings are upgraded and loaded before InitLanguage runs and are saved again at exit. If any of that code formats with the current culture, which is possible and would have to be checked, switching the culture in between would read under one notation and write under another. Overriding only the element language keeps the option to what is displayed. The price is that text a view model formats itself with the thread culture still follows the account, and I accept that limit and state it in the comment.

Interface texts do not move either. The Help caption set right after the override comes from the resources, which are selected by the UI culture, and I touch neither the UI culture nor that assignment. The option is about notation and not translation, so someone can keep the interface language they have and still see decimal commas.

Looking the name up needs some care. CultureInfo.GetCultureInfo throws for some unknown names, but newer Windows versions return a culture for any well-formed name, so a typing mistake could pass silently and yield neutral-looking formats that nobody asked for. Searching CultureInfo.GetCultures(CultureTypes.AllCultures) by name gives a plain found or not found answer without exceptions. It costs one enumeration at start, and only when the option is present.

That list contains the invariant culture, whose name is empty. Without a check, a bare /culture: would match it and switch the windows to invariant formatting by accident. I require a name of nonzero length, so the bare option counts as unknown. A neutral name such as de is accepted, because WPF resolves a language to its closest specific culture when it formats a binding, so it is a reasonable thing to type.

An unusable name must not keep the client from starting. Notation is a convenience, so falling back to CultureInfo.CurrentCulture is proportionate, and a log line says that the requested culture is not known and which one is used instead. I use Log.Info because that is the call Start already makes. The raw text from the command line stays out of the message, as it can be read from the shortcut. A recognised choice is logged with its name as well, which explains unexpected notation later.

Take an account set to en-US and a start with /culture:de-DE plus one other argument. Under the present lines both strings are registered, the language is built from en-US, and a bound 1.5 appears as 1.5. Under the new lines only the other argument is registered, the language is built from de-DE, and the same value appears as 1,5. With /culture:qq-QQ, which is not in the list of cultures, the argument is still withheld from the service, the language comes from en-US as before, and the fallback is logged. With no option at all, SelectDisplayCulture returns the current culture at once and nothing extra is logged.

Little else has to change. InitLanguage still runs at the same point and still only once, which matters because WPF rejects a second override for the same type. The override remains a default for elements, so a view that sets its own Language or a binding with its own ConverterCulture keeps that. The opening comment describes how Start treats the arguments, so it has to mention the option, and Start deserves a summary that explains the form to whoever maintains the shortcut. Searching the culture list brings in System.Linq.

A test can pin the argument handling with a substitute for the arguments service: given a culture option between two others, it receives exactly those two in order, and given no option it receives everything. Upper case in the prefix and a repeated option belong there as well. The language override can be done only once per process, so checks of the resulting element language need separate processes or a manual look at the main window. The cases worth covering are a known name, a neutral name, an unknown name and the bare option, with the last two giving the account's own notation.

@@ -1,11 +1,11 @@
 /*
  * Brings the client's services up in a fixed order when the WPF application starts and takes them
  * down when it exits. The constructor only keeps references to its collaborators, so no work
- * happens until Start runs. Start registers the command-line arguments, upgrades and loads
- * settings, and sets the language and proxy. It then starts the server-event, cache, log, firmware
- * and server-selection services, shows the main window, and enables keyboard handling last. Stop
- * halts the services that have a Stop call and saves help, user and application settings for the
- * final time.
+ * happens until Start runs. Start takes the /culture: option out of the command line, registers the
+ * remaining arguments, upgrades and loads settings, and sets the language and proxy. It then starts
+ * the server-event, cache, log, firmware and server-selection services, shows the main window, and
+ * enables keyboard handling last. Stop halts the services that have a Stop call and saves help, user
+ * and application settings for the final time.
  */
 using Telvonex.Core.Logging;
 using Client;
@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,12 @@
 {
     public class ApplicationService : IApplicationService
     {
+        /// <summary>
+        /// Start of the command-line argument that picks the culture in which bound values are
+        /// shown, as in /culture:de-DE. Letter case does not matter.
+        /// </summary>
+        private const string DisplayCultureArgumentPrefix = "/culture:";
+
         /// <summary>
         /// Passed to the firmware list fetcher together with the API root address when Start
         /// initializes it.
@@ -120,9 +127,16 @@
             this.contentSelector = contentSelector;
         }
 
+        /// <summary>
+        /// Starts all services and shows the main window. An argument of the form /culture:name
+        /// chooses the culture in which bound values are shown during this run; it is used up here
+        /// and not registered with the other arguments.
+        /// </summary>
         public void Start(IEnumerable<string> applicationArguments)
         {
-            applicationArgumentsService.RegisterArguments(applicationArguments);
+            string displayCultureName;
+            applicationArgumentsService.RegisterArguments(
+                TakeDisplayCultureName(applicationArguments, out displayCultureName));
 
             Log.Info("Upgrade application settings, if necessary");
             // Upgrade runs before LoadOrCreate because it migrates the previous version's stored
@@ -136,7 +150,7 @@
             // Language and proxy are set before any of the services below start; InitLanguage may
             // run only once per process, because WPF rejects a second metadata override for the
             // same type.
-            InitLanguage();
+            InitLanguage(displayCultureName);
             InitProxy();
 
             helpService.RegisterHelpCommand();
@@ -199,15 +213,72 @@
             progressErrorMessageService.AddErrorMessage<CommunicationException>(Client.Properties.Resources.ProgressErrorMessage_CommunicationError);
         }
 
-        private static void InitLanguage()
-        {
+        /// <summary>
+        /// Returns the arguments without any display culture option, in their given order. The
+        /// name from the last such option is handed back, or null when there is none.
+        /// </summary>
+        private static string[] TakeDisplayCultureName(
+            IEnumerable<string> applicationArguments,
+            out string displayCultureName)
+        {
+            displayCultureName = null;
+            var remainingArguments = new List<string>();
+
+            foreach (string argument in applicationArguments)
+            {
+                if (argument.StartsWith(DisplayCultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayCultureName = argument.Substring(DisplayCultureArgumentPrefix.Length).Trim();
+                }
+                else
+                {
+                    remainingArguments.Add(argument);
+                }
+            }
+
+            return remainingArguments.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the culture for bound values: the requested one when it is known, else the
+        /// current culture. The thread culture itself is left alone, so code that formats or
+        /// stores values without a binding is not affected by the option.
+        /// </summary>
+        private static CultureInfo SelectDisplayCulture(string displayCultureName)
+        {
+            if (displayCultureName == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // The list is searched because newer Windows versions create a culture for any
+            // well-formed name, which would hide a typing mistake. The invariant culture has an
+            // empty name and must not be picked by an option without a value.
+            CultureInfo displayCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(culture => culture.Name.Length > 0
+                    && string.Equals(culture.Name, displayCultureName, StringComparison.OrdinalIgnoreCase));
+
+            if (displayCulture == null)
+            {
+                Log.Info("Requested display culture is not known, using " + CultureInfo.CurrentCulture.Name);
+                return CultureInfo.CurrentCulture;
+            }
+
+            Log.Info("Using requested display culture " + displayCulture.Name);
+            return displayCulture;
+        }
+
+        private static void InitLanguage(string displayCultureName)
+        {
+            CultureInfo displayCulture = SelectDisplayCulture(displayCultureName);
+
             // By default WPF elements use en-US for their Language whatever the thread culture is;
-            // overriding the metadata on FrameworkElement makes bindings format with the current
+            // overriding the metadata on FrameworkElement makes bindings format with the display
             // culture's IETF tag, so that under de-DE the value 1.5 is shown as 1,5.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
-                    XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                    XmlLanguage.GetLanguage(displayCulture.IetfLanguageTag)));
 
             // Gives the built-in Help command its localized caption.
             ApplicationCommands.Help.Text = Client.Properties.Resources.Help;
